A list built with a start selection further down than the first page opens at the top. The chosen row is not on screen, and it is not highlighted. Because no view is bound to it yet, onChange does not fire until the user happens to scroll that far. Callers also have no way to scroll the list to a row themselves, or to read which row is at the top. So every refresh through SetDataProvider throws the player back to row 0.

The list should open with a start selection below the first page brought into view. It should offer ScrollToIndex to jump to any row, and FirstVisibleIndex to read the top row back so a refresh can restore it.

Today SetDataProvider always lays the views out from row 0. It places view i at y = -itemHeight * i, sets mxShowIndex to visableSize - 1, calls ResetPosition and binds rows 0 up to visableSize - 1. startSelectIndex is only copied into selectedIndex. If that index lies beyond the bound rows, SetOneItemValue never meets it, so nothing gets highlighted and OnSelectCallBack, and with it onChange, does not run. SelectedData still returns the row, so the selection exists in the data but not on screen.

Take itemHeight 50, a 500-pixel clip, needItemCount 10, visableSize 20 and pageSize 100, with startSelectIndex 35. The views show rows 0 to 19, mxShowIndex is 19 and selectedIndex is 35. The player sees the top of the list with no highlight, and a window hooked to onChange gets no call. There is also no public way to move the list at all.

Apart from SetDataProvider's own layout, the only thing that moves the views and rebinds them is OnMove, which runs from the panel's onClipMove. So the natural way to reach a row is to move the scroll view and let OnMove do the recycling, rather than writing a second binding scheme.

Binding directly to a chosen window of rows would need its own placement rules, and would leave the scroll view's bounds and mxShowIndex to be kept in step by hand. Moving the content reuses exactly the logic that runs when the player drags. The path is UIScrollView.MoveRelative, which probably changes the panel's clipOffset and so raises onClipMove.

One constraint comes from OnMove itself. Each call wraps a view at most once, by one strip, 2 * halfY. If the clip moves by no more than halfY, any view that crosses the limit is at most 2 * halfY from the center, and after one wrap it lands back inside. So I move in steps of at most needItemCount rows. When views are recycled, visableSize is 2 * needItemCount, so such a step is exactly halfY. A list with thousands of rows then costs one OnMove per page rather than per row. When nothing is recycled, OnMove returns at once and the step size does not matter.

The target row is clamped to pageSize - needItemCount, the last top row that still fills a full page of whole rows, and to at least 0. The remainder of the clip may still leave a sliver of empty space at the end. After moving, I call UpdateScrollbars(true) so the scroll view recalculates its bounds from where the views now stand, then RestrictWithinBounds(true) to settle the end. The bounds cached by ResetPosition are probably stale at that point, and restricting against them could pull the list back.

To use this from both SetDataProvider and a public call, the layout-from-top steps move into one private LayoutFromTop. It places the views, sets mxShowIndex, calls ResetPosition and binds the rows. It also records the panel's clipOffset.y at that moment.

In SetDataProvider the creation loop no longer sets LocalPostion, and the early mxShowIndex assignment goes, since LayoutFromTop does both. The onClipMove assignment now comes before the reset. That means OnMove can run during ResetPosition on a first call as well, which already happens on every later call. With views at the top layout and mxShowIndex at visableSize - 1, nothing can wrap there, because upward wraps need mxShowIndex above visableSize - 1 and no view sits more than halfY above the center.

After the layout, SetDataProvider scrolls only when the start selection is at or beyond needItemCount and below pageSize. Rows on the first page keep today's behaviour exactly. A caller passing 3 still sees row 0 at the top, and onChange fires once from the initial binding, as now. Indices at or past pageSize, where SelectedData already fails, are left alone rather than scrolled to.

For the example, the list now moves by 35 * 50 = 1750 pixels in steps of 500, 500, 500 and 250. Along the way OnMove wraps top views downward and increments mxShowIndex. Row 35 gets bound during that sweep, so SetOneItemValue calls OnSelectCallBack: the row is highlighted and onChange fires once. At the end row 35 is the first visible row, and the views cover a strip around the clip.

A second case: pageSize 30, visableSize 20, startSelectIndex 29. The clamp gives a target of 20, so two 500-pixel steps show rows 20 to 29, and row 29 is bound during the move and selected.

The public ScrollToIndex has to start from a known state, because the list may be scrolled anywhere. It zeroes the scroll view's momentum and disables any running spring so neither undoes the jump. Then it calls LayoutFromTop and scrolls from there. Out-of-range indices and calls before the first SetDataProvider are ignored.

Rebinding during that reset, or during the move, can reach the selected row, and OnSelectCallBack would then raise onChange. Some windows react to onChange with actions rather than just reading, one of them attacks. A programmatic jump must not trigger that. So a muteChange flag is set around the call, and OnSelectCallBack skips only the sc invocation while it is on. The highlight, lastItem and selectedIndex are still updated, so the selection stays correct. Clicks and player scrolling never set the flag and behave as before.

FirstVisibleIndex relies on the fact that the view bound to row k always sits at y = -itemHeight * k. That holds after the layout and is preserved by each wrap of 2 * halfY. So the top row is the distance the clip offset has moved since the recorded reset, divided by itemHeight, floored with a small tolerance and clamped to the data range. It returns -1 before any data or for an empty list. In the example it gives 1750 / 50 = 35.

Callers will notice three things: the new ScrollToIndex and FirstVisibleIndex, and that a start selection below the first page is now scrolled into view and raises onChange once. Existing uses of onChange, SelectedData, Datas, UpdateData and itemHeight compile and behave as before.

A test should pin down several things. Start selections below needItemCount leave the list at the top. A deep start selection ends with that row first, highlighted, with exactly one onChange. A row near the end clamps to the last page. ScrollToIndex raises no onChange. FirstVisibleIndex matches the row passed to ScrollToIndex when no clamping applies.

@@ -6,6 +6,10 @@
  * to the opposite end, and rebinds them to the next or previous data index, which mxShowIndex
  * tracks. Selection is stored as a data index, so it survives rebinding, and onChange fires on
  * each selection.
+ * ScrollToIndex jumps to any row by moving the scroll view page by page and letting OnMove
+ * recycle the views, and FirstVisibleIndex reports the row at the top of the clip, so a caller
+ * can restore the scroll position after a new SetDataProvider call. A start selection below the
+ * first page is scrolled into view the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +23,8 @@
         private UIScrollView mScrollview;
         /// <summary>
         /// Row spacing. The first SetDataProvider call reads it to size the view pool, and every
-        /// call reads it to place views at y = -itemHeight * i.
+        /// SetDataProvider or ScrollToIndex call reads it to place views at y = -itemHeight * i
+        /// and to measure how far to scroll.
         /// </summary>
         public int itemHeight = 50;
 
@@ -47,6 +52,18 @@
 
         private int selectedIndex;
 
+        /// <summary>
+        /// Set while ScrollToIndex rebinds views, so reaching the selected row redraws its
+        /// highlight without raising onChange.
+        /// </summary>
+        private bool muteChange;
+
+        /// <summary>
+        /// The panel's clipOffset.y right after the views were laid out from row 0; the distance
+        /// from it to the current clipOffset.y is how far the list is scrolled.
+        /// </summary>
+        private float topClipOffsetY;
+
         private Action sc = null;
         public event System.Action onChange
         {
@@ -79,6 +96,25 @@
             get
             {
                 return data;
+            }
+        }
+
+        /// <summary>
+        /// The data row at the top of the clip, measured from the scroll position; -1 before
+        /// SetDataProvider or when the list is empty. Passing it to ScrollToIndex after a new
+        /// SetDataProvider call restores the scroll position.
+        /// </summary>
+        public int FirstVisibleIndex
+        {
+            get
+            {
+                if (init || pageSize == 0)
+                {
+                    return -1;
+                }
+                float scrolled = topClipOffsetY - mPanel.clipOffset.y;
+                int row = Mathf.FloorToInt(scrolled / itemHeight + 0.001f);
+                return Mathf.Clamp(row, 0, pageSize - 1);
             }
         }
 
@@ -119,7 +155,6 @@
             // Views beyond the old count come from the pool first and only then from new instances
             // of T; reused views are not checked against T.
             var lastNum = itemList.Count;
-            mxShowIndex = visableSize-1;
             selectedIndex = startSelectIndex;
             for (int i = 0; i < visableSize; ++i)
             {
@@ -157,7 +192,6 @@
                     }
                     itemList.Add(item);
                 }
-                item.LocalPostion = new Vector3(0, -itemHeight * i);
                 item.OnClick -= OnSelectCallBack;
                 item.OnClick += OnSelectCallBack;
             }
@@ -171,15 +205,84 @@
                 item.IsActive = false;
                 destoryItems.Add(item);
             }
-            mScrollview.ResetPosition();
             // Assignment rather than += replaces any earlier handler, so repeated calls leave only
             // one OnMove.
             mPanel.onClipMove = OnMove;
+            LayoutFromTop();
+
+            // A start selection below the first page is scrolled to, so it is shown, highlighted
+            // and reported through onChange when its row is bound. Rows on the first page keep the
+            // list at the top as before.
+            if (selectedIndex >= needItemCount && selectedIndex < pageSize)
+            {
+                ScrollFromTop(selectedIndex);
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the list so that the data row at index is the first visible row; rows near the
+        /// end stop at the last full page. Out-of-range indices, and calls before SetDataProvider,
+        /// are ignored. The selection is kept and its highlight redrawn, but onChange is not raised.
+        /// </summary>
+        public void ScrollToIndex(int index)
+        {
+            if (init || index < 0 || index >= pageSize)
+            {
+                return;
+            }
+            mScrollview.DisableSpring();
+            mScrollview.currentMomentum = Vector3.zero;
+            muteChange = true;
+            try
+            {
+                LayoutFromTop();
+                ScrollFromTop(index);
+            }
+            finally
+            {
+                muteChange = false;
+            }
+        }
+
+        // Puts view i at row i, moves the scroll view back to the top and binds rows 0 to
+        // visableSize - 1. mxShowIndex is set before ResetPosition, because the reset moves the
+        // clip and so runs OnMove.
+        private void LayoutFromTop()
+        {
+            for (int i = 0; i < visableSize; ++i)
+            {
+                itemList[i].LocalPostion = new Vector3(0, -itemHeight * i);
+            }
+            mxShowIndex = visableSize - 1;
+            mScrollview.ResetPosition();
+            topClipOffsetY = mPanel.clipOffset.y;
             for (int i = 0, imax = visableSize; i < imax; ++i)
             {
                 var item = itemList[i];
                 SetOneItemValue(item, i);
             }
+        }
+
+        // Moves the list down from its top position until row is the first visible one, or the
+        // last full page is reached. OnMove wraps each view at most once per clip move, so the
+        // list moves at most needItemCount rows at a time: a move no longer than half the strip
+        // keeps every wrapped view within the strip around the clip center.
+        private void ScrollFromTop(int row)
+        {
+            int maxTop = Mathf.Max(0, pageSize - needItemCount);
+            int target = Mathf.Clamp(row, 0, maxTop);
+            int step = Mathf.Max(1, needItemCount);
+            int moved = 0;
+            while (moved < target)
+            {
+                int rows = Mathf.Min(step, target - moved);
+                mScrollview.MoveRelative(new Vector3(0, itemHeight * rows, 0));
+                moved += rows;
+            }
+            // The bounds taken at ResetPosition describe the views before they were wrapped;
+            // recalculating them lets the scroll view restrict against where the views now are.
+            mScrollview.UpdateScrollbars(true);
+            mScrollview.RestrictWithinBounds(true);
         }
 
         private void SetOneItemValue(ListItem item, int index)
@@ -228,7 +331,8 @@
             lastItem = currentItem;
             selectedIndex = currentItem.ItemIndex;
 
-            if(sc != null)
+            // ScrollToIndex only redraws the selection; it does not count as a new one.
+            if(sc != null && !muteChange)
             {
                 sc();
             }
